In FrameworkAgreementPillarItemUpdateTable, the row layout is held together only by bare numbers. The metadata list fixes the column order, and the code that fills each row repeats that order as literal positions, so moving a column can put values in the wrong place without any error. Row numbering has a similar weakness: it lives on the table instance, so two overlapping enumerations of one table disturb each other's RowIdx values. Make each column's position explicit in one place, and number every enumeration independently from 0. The column order, names, types and sizes must stay exactly as they are.

The iterator builds a SqlDataRecord from ten SqlMetaData arguments, and the order of those arguments decides which ordinal each column gets. The Set calls then address the same columns through the literals 0 to 9. Nothing connects the two except a comment saying that they must stay in step. That is a weak arrangement for a shape that has to match what the server expects, so I want the position of a column to be stated once and used by both sides.

The risk is concrete because several columns share a type. ExternalID and MappingID are both NVarChar with length 200, at positions 2 and 4. If someone swaps those two metadata entries and forgets the literals, SetString(2, item.ExternalID) writes the external id into the column called MappingID, and both calls still succeed. A mismatch between different types, such as a string written to the Bit column Disabled, probably fails at run time, but the swap between these two strings would go through quietly.

The second problem is the counter field. The iterator resets it to 0 when an enumeration starts and increments it for every row, but the field belongs to the table and not to the enumeration. One pass after another works, because each pass resets the field first. Two passes that overlap both write to it, and then neither can trust the RowIdx values that it produces.

Take a table with three items and two enumerators, A and B, advanced in turn. Under the present lines A yields RowIdx 0 and leaves the counter at 1. B then starts, resets the counter and also yields 0. After that A yields 1, B yields 2, A yields 3 and B yields 4. So A sees 0, 1, 3 and B sees 0, 2, 4. With the row number held as a local of the iterator, each enumeration has its own copy, and both A and B see 0, 1, 2.

For the positions I choose private integer constants, one per column, plus a constant for the number of columns. An enum would also name them, but SqlDataRecord takes int ordinals, so every Set call would need a cast. Looking ordinals up by column name at run time would work too, but it would replace the bare numbers with repeated strings, and a misspelled string only shows up when the code runs. A misspelled constant does not compile.

Constants alone would not be enough if the metadata stayed a positional argument list, because the order would still be written down twice. So I build the metadata in a small private method, CreateRecord, that allocates an array of ColumnCount entries and assigns each SqlMetaData at its constant. The order of the statements in that method then has no meaning, and only the constant decides the ordinal. The SqlDataRecord constructor is already called with a series of SqlMetaData arguments, and it accepts them as an array in the same way. If two constants were given the same value by mistake, one array entry would remain null, and the constructor would probably reject it instead of producing a misaligned row.

I keep creating the metadata once per enumeration, as happens now, and do not hold it in a static field. The need here is a reliable layout, not fewer allocations, and sharing objects across tables would be a separate decision. The record itself also keeps its present lifetime: one per enumeration, overwritten for every item. The comment that warns consumers to read each row before asking for the next therefore remains true, and only its sentence about the literal positions has to go.

For an ordinary item the result must be identical. Take a first item with Id 7, ExternalID "A-1", a null MappingID and VersionNumber 3. Today position 0 holds 7, position 2 holds "A-1", position 4 is DBNull, position 8 holds 3 and position 9 holds 0. Under the new lines the constants have exactly those values, so the same data lands at the same ordinals, with the same names, types and sizes. Only the spelling of the ordinals changes.

The null handling is not part of this work, so I leave every condition as it stands. Description keeps its double check on the reference and on Value, FrameworkAgreementPillarsId is still unwrapped only after its null check, and the other nullable strings still fall back to SetDBNull. In each pair, both the Set call and the SetDBNull call must use the same constant, which is easy to check by eye once they carry names. PrepareDataRecord still runs after all ten columns are filled, so an item that adjusts the record through fixed ordinals, as some probably do, finds the same layout as before.

The field counter is private, so removing it cannot break code outside the class. An empty table still yields no rows, because the row number only advances inside the loop. The comment above the RowIdx assignment speaks of a counter being reset, so I reword it to say that the row number belongs to the enumeration.

A test should pin down two things. The first is the full layout: for a yielded record, check the name, type and, for the string columns, the maximum length at each of the ten positions, then check that an item with distinct values in ExternalID and MappingID puts each one in its own column. The second is numbering: advance two enumerators of one table alternately, read RowIdx after every step, and expect 0, 1, 2 from both. Reading immediately matters, since each enumerator reuses its own record. Running a second full pass after the first and expecting it to begin at 0 again guards the behaviour that already works.

@@ -15,11 +15,20 @@
 {
     public class FrameworkAgreementPillarItemUpdateTable : UpdateTable<FrameworkAgreementPillarItem>, System.Collections.Generic.IEnumerable<SqlDataRecord>
     {
-        /// <summary>
-        /// Supplies the RowIdx value for each row. It is stored on the instance rather than inside
-        /// the iterator, so every enumeration of the same table writes to it.
-        /// </summary>
-        private int counter;
+        // Position of each column in the record. SQL Server matches the columns of a table-valued
+        // parameter by position, so these values must follow the order of the table type. The
+        // metadata and the Set calls both use them, so this is the only place that fixes the order.
+        private const int IdColumn = 0;
+        private const int DescriptionColumn = 1;
+        private const int ExternalIDColumn = 2;
+        private const int DisabledColumn = 3;
+        private const int MappingIDColumn = 4;
+        private const int UniqueIdentifierColumn = 5;
+        private const int FrameworkAgreementPillarsColumn = 6;
+        private const int DefaultLanguageColumn = 7;
+        private const int VersionNumberColumn = 8;
+        private const int RowIdxColumn = 9;
+        private const int ColumnCount = 10;
 
         #region CTR
         /// <summary>
@@ -46,41 +55,50 @@
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // One record is created per enumeration and overwritten for every item, so a consumer
-            // must read each yielded row before asking for the next. The Set calls below address
-            // columns by position 0 to 9, so this metadata order must stay in step with them.
-            SqlDataRecord sqldr = new SqlDataRecord(new SqlMetaData ("Id", SqlDbType.BigInt)
-		, new SqlMetaData ("Description", SqlDbType.NVarChar, 300)
-		, new SqlMetaData ("ExternalID", SqlDbType.NVarChar, 200)
-		, new SqlMetaData ("Disabled", SqlDbType.Bit)
-		, new SqlMetaData ("MappingID", SqlDbType.NVarChar, 200)
-		, new SqlMetaData ("UniqueIdentifier", SqlDbType.NVarChar, 50)
-		, new SqlMetaData ("FrameworkAgreementPillars", SqlDbType.BigInt)
-		, new SqlMetaData ("DefaultLanguage", SqlDbType.NVarChar, 10)
-		, new SqlMetaData ("VersionNumber", SqlDbType.Int)
-		, new SqlMetaData ("RowIdx", SqlDbType.Int));
-            this.counter = 0;
+            // must read each yielded row before asking for the next.
+            SqlDataRecord sqldr = CreateRecord();
+            int rowIndex = 0;
             foreach (var item in this)
             {
-                sqldr.SetInt64(0, item.Id);
+                sqldr.SetInt64(IdColumn, item.Id);
                 // Description is checked for a null reference and also for a null Value. It is
                 // then passed to SetString, which takes a string.
-                if (item.Description != null && item.Description.Value != null) sqldr.SetString(1, item.Description); else sqldr.SetDBNull(1);
-				if (item.ExternalID != null) sqldr.SetString(2, item.ExternalID); else sqldr.SetDBNull(2);
-				sqldr.SetBoolean(3, item.Disabled);
-				if (item.MappingID != null) sqldr.SetString(4, item.MappingID); else sqldr.SetDBNull(4);
-				if (item.UniqueIdentifier != null) sqldr.SetString(5, item.UniqueIdentifier); else sqldr.SetDBNull(5);
+                if (item.Description != null && item.Description.Value != null) sqldr.SetString(DescriptionColumn, item.Description); else sqldr.SetDBNull(DescriptionColumn);
+				if (item.ExternalID != null) sqldr.SetString(ExternalIDColumn, item.ExternalID); else sqldr.SetDBNull(ExternalIDColumn);
+				sqldr.SetBoolean(DisabledColumn, item.Disabled);
+				if (item.MappingID != null) sqldr.SetString(MappingIDColumn, item.MappingID); else sqldr.SetDBNull(MappingIDColumn);
+				if (item.UniqueIdentifier != null) sqldr.SetString(UniqueIdentifierColumn, item.UniqueIdentifier); else sqldr.SetDBNull(UniqueIdentifierColumn);
 				// Only the nullable id is unwrapped with .Value, and only after its null check.
-				if (item.FrameworkAgreementPillarsId != null) sqldr.SetInt64(6, item.FrameworkAgreementPillarsId.Value); else sqldr.SetDBNull(6);
-				if (item.DefaultLanguage != null) sqldr.SetString(7, item.DefaultLanguage); else sqldr.SetDBNull(7);
-sqldr.SetInt32(8, item.VersionNumber);
-                // The counter is reset to 0 at the start of each enumeration, so every pass
-                // numbers rows from 0.
-                sqldr.SetInt32(9, this.counter++);
+				if (item.FrameworkAgreementPillarsId != null) sqldr.SetInt64(FrameworkAgreementPillarsColumn, item.FrameworkAgreementPillarsId.Value); else sqldr.SetDBNull(FrameworkAgreementPillarsColumn);
+				if (item.DefaultLanguage != null) sqldr.SetString(DefaultLanguageColumn, item.DefaultLanguage); else sqldr.SetDBNull(DefaultLanguageColumn);
+				sqldr.SetInt32(VersionNumberColumn, item.VersionNumber);
+                // The row number is local to this enumeration, so every pass numbers its rows
+                // from 0, even while another pass over the same table is still running.
+                sqldr.SetInt32(RowIdxColumn, rowIndex++);
                 // Runs after all ten columns are filled, so the item sees and can change a
                 // complete row before it is yielded.
                 item.PrepareDataRecord(sqldr);
                 yield return sqldr;
             }
+        }
+
+        /// <summary>
+        /// Creates an empty record with every column at the position given by its constant
+        /// </summary>
+        private static SqlDataRecord CreateRecord()
+        {
+            SqlMetaData[] columns = new SqlMetaData[ColumnCount];
+            columns[IdColumn] = new SqlMetaData("Id", SqlDbType.BigInt);
+            columns[DescriptionColumn] = new SqlMetaData("Description", SqlDbType.NVarChar, 300);
+            columns[ExternalIDColumn] = new SqlMetaData("ExternalID", SqlDbType.NVarChar, 200);
+            columns[DisabledColumn] = new SqlMetaData("Disabled", SqlDbType.Bit);
+            columns[MappingIDColumn] = new SqlMetaData("MappingID", SqlDbType.NVarChar, 200);
+            columns[UniqueIdentifierColumn] = new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50);
+            columns[FrameworkAgreementPillarsColumn] = new SqlMetaData("FrameworkAgreementPillars", SqlDbType.BigInt);
+            columns[DefaultLanguageColumn] = new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10);
+            columns[VersionNumberColumn] = new SqlMetaData("VersionNumber", SqlDbType.Int);
+            columns[RowIdxColumn] = new SqlMetaData("RowIdx", SqlDbType.Int);
+            return new SqlDataRecord(columns);
         }
 
 		#endregion
